The anonymous-authentication check only searches local machine accounts for the anonymous user configured on the virtual directory. If that name is written as "DOMAIN\account", it never matches a local name, so the check fails with "not found". This happens even when the prefix is this machine's own name, or when the domain account exists and is enabled. Sites that run anonymous access under a domain account therefore cannot pass. The check should accept names with a domain prefix: treat a prefix naming this machine as a local account, and look up any other prefix in that domain. The existing not-found and disabled outcomes should apply to both.

Today the check reads AnonymousUserName from the virtual directory's metabase entry. It then enumerates the children of WinNT:// plus the machine name and compares each User entry's name to the configured value, ignoring letter case. The comment above that loop already admits the gap: a domain account is reported as not found. IIS writes such names as "DOMAIN\account", and no local child can ever be named with a backslash, so the comparison cannot succeed. userFound stays false, Result becomes INSTALL_FAILED, and CheckAnonymousUserNotFound_Message is shown.

Take two example values. With "CORP\webanon", where CORP is a real domain holding an enabled account, the loop compares every local name against "CORP\webanon". Nothing matches, so the check fails as not found. With "MYHOST\IUSR_MYHOST" on a machine called MYHOST, the account is local and exists, but the name still carries the prefix. It fails the same way. Only the bare form "IUSR_MYHOST" passes today.

After the change, I split the configured name at the first backslash into a domain part and an account part. A name without a backslash gets an empty domain and keeps the whole string as the account, so the existing bare-name path behaves as before. The domain counts as local when it is empty, when it is ".", or when it equals Environment.MachineName ignoring case. In the local case the existing enumeration runs, but it compares child names against the account part. "MYHOST\IUSR_MYHOST" then finds IUSR_MYHOST, reads its UserFlags and passes when the disabled bit is clear.

For any other domain I bind straight to WinNT://CORP/webanon,user and read UserFlags from that entry. I do not enumerate the domain's children. A domain can hold thousands of accounts, and walking them just to find one name would be slow. It would also hit the domain controller far more than a single bind does. The WinNT provider supports the name-plus-class form directly, and the file already uses that provider for the local machine. So this approach needs no new library and keeps both branches on the same provider and the same UserFlags semantics.

The binding itself is lazy. Constructing the DirectoryEntry does not contact anything; the first property access does. When the user does not exist, that access throws a COMException whose ErrorCode is the HRESULT for "user name could not be found", 0x800708AD. I treat only that code as "not found" and return null from the helper. Any other COMException, such as an unreachable domain or denied access, is rethrown. It then lands in the existing catch, which fails the check with the exception message. I think that split matters. Reporting an unreachable domain as a missing user would send the user looking for an account that may well exist. The exception text says what actually went wrong.

The disabled test is now needed in two places, so I move it out of the loop into a small method. It sets INSTALL_FAILED, logs LOG_AnonymousUserDisabled and sets CheckAnonymousUserDisabled_Message when the ADS_UF_ACCOUNTDISABLE bit is set. Otherwise it sets SUCCESS. Those are the same statements in the same order as the inline block today. The constant moves from a local variable to a private class constant so both the method and any future caller share it. The example from the old comment carries over: UserFlags 514 gives 514 & 2 = 2 and fails, 512 gives 0 and passes. For the domain account, an enabled CORP\webanon with flags 512 passes, and a disabled one with 514 fails with the disabled message.

The messages keep passing paramUserName, the full configured string, rather than the account part. For bare names, which is every case that passes today, nothing in the log or messages changes. For prefixed names the user sees exactly what is written in IIS, which is easier to match against the IIS settings than a trimmed name.

The structure of the lookup changes from a single loop to an if/else. The domain branch binds one entry. The else branch holds the old enumeration, indented one level deeper, with the comparison switched to userAccount and the inline flag check replaced by the shared method. The child and localMachine Close calls stay where they were. The domain helper closes its own entry in a finally, so the domain branch does not leak a DirectoryEntry whether it succeeds, finds nothing or throws.

The tail of the method stays as it is. When userFound is false the not-found message is set. When Result is INSTALL_FAILED the tooltip and the LOG_AnonymousUserNotFound and RESOLUTION_CheckAnonymousUser texts are logged. Both branches set userFound and call the shared method, so the tail needs no change and treats local and domain accounts alike.

Some edge cases need a decision. A name like "\webanon" has an empty domain, so it is searched locally as "webanon", which seems the only sensible reading. A name like "CORP\" has an empty account part. Binding "WinNT://CORP/,user" will most likely fail with some provider error other than user-not-found, and that error goes to the catch and fails the check. That is acceptable for a malformed setting. A name with more than one backslash splits at the first one, so the rest stays in the account part and will not match anything, which ends in not-found. User-principal names such as "webanon@corp" are not split. They keep today's behaviour of a local search that finds nothing. Supporting them would need a different provider, and I do not want to widen this check that far.

The check order is unchanged. The IIS version gate, the IIS 7 metabase validation, the AuthFlags anonymous bit and the early return all run before the user lookup, so a site with anonymous access switched off still fails there first. The NON_IIS and IIS5 paths still return SUCCESS_NO_ACTION before any of this runs. Existing tests build the check with its parameterless constructor and expect SUCCESS_NO_ACTION on hosts without a supported IIS, so they are unaffected.

Some comments become false and need updating. The file header says the user is looked up among local machine accounts, and the comment above the loop says a domain account is reported as not found. Both need new wording describing the domain handling. The catch comment lists example failures; it should mention that an unreachable domain now lands there too. The name comment should also say the configured name may carry a domain part.

The only new dependency is System.Runtime.InteropServices, for COMException. It is part of the standard library, so a using line at the top covers it.

Tests should pin down the splitting and locality rules directly. A bare name gives an empty domain. "MYHOST\x" on a machine named MYHOST counts as local, in any letter case. "." counts as local, and "CORP" does not. On a real host, the local path should still pass for a bare enabled account. Where a test environment allows it, it should also pass for the same account written with the machine prefix. Flag values 514 and 512 should still fail and pass. The not-found HRESULT should map to the not-found message rather than the exception text.

@@ -1,12 +1,15 @@
 /*
  * Checks that anonymous authentication works for a web virtual directory on IIS 6 or later. It
  * reads the directory's metabase entry over ADSI and requires the anonymous bit in AuthFlags. It
- * then looks up the configured anonymous user among local machine accounts and fails if that
- * account is missing or disabled. NON_IIS and IIS5 are skipped with SUCCESS_NO_ACTION, and above
- * IIS 6 metabase access must be validated first. Any exception fails the check with its message.
+ * then looks up the configured anonymous user and fails if that account is missing or disabled.
+ * A bare name, or one of the form DOMAIN\account whose domain names this machine, is searched
+ * among local machine accounts; any other domain is asked for the account directly. NON_IIS and
+ * IIS5 are skipped with SUCCESS_NO_ACTION, and above IIS 6 metabase access must be validated
+ * first. Any exception fails the check with its message.
  */
 using System.Windows.Forms;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System;
 using BSFrame;
 
@@ -18,6 +21,16 @@
     public class AutodeskPLMAnonymousAuth : BSFrame.BSCheck
     {
         /// <summary>
+        /// ADS_UF_ACCOUNTDISABLE is the ADSI account-disabled bit in UserFlags.
+        /// </summary>
+        private const int ADS_UF_ACCOUNTDISABLE = 2;
+
+        /// <summary>
+        /// HRESULT the WinNT provider raises when the named user does not exist in a domain.
+        /// </summary>
+        private const int E_USER_NOT_FOUND = unchecked((int)0x800708AD);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AutodeskPLMAnonymousAuth()
@@ -46,6 +59,72 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Splits a name of the form "DOMAIN\account" at the first backslash. A name without a
+        /// backslash gets an empty domain and is returned whole as the account.
+        /// </summary>
+        private static void SplitUserName(String fullName, out String domain, out String account)
+        {
+            int separator = fullName.IndexOf('\\');
+            if (separator < 0)
+            {
+                domain = String.Empty;
+                account = fullName;
+                return;
+            }
+            domain = fullName.Substring(0, separator);
+            account = fullName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// True when the domain part stands for this machine: empty, "." or the machine name in
+        /// any letter case.
+        /// </summary>
+        private static bool IsLocalDomain(String domain)
+        {
+            return domain.Length == 0 || domain == "." ||
+                domain.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Binds to the user in the named domain and returns its UserFlags, or null when the
+        /// domain has no such user. Any other provider failure is rethrown.
+        /// </summary>
+        private static int? GetDomainUserFlags(String domain, String account)
+        {
+            DirectoryEntry user = new DirectoryEntry("WinNT://" + domain + "/" + account + ",user");
+            try
+            {
+                return (int)user.Properties["UserFlags"][0];
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode == E_USER_NOT_FOUND)
+                    return null;
+                throw;
+            }
+            finally
+            {
+                user.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fails the check when the account-disabled bit is set and passes it otherwise. UserFlags
+        /// 514 gives 514 & 2 = 2 and fails the check, while 512 gives 0 and passes.
+        /// </summary>
+        private void ApplyUserFlags(String userName, int userFlags)
+        {
+            if ((userFlags & ADS_UF_ACCOUNTDISABLE) != 0)
+            {
+                Result = ErrorCodes.INSTALL_FAILED;
+                Log.Information += string.Format(Resources.GetString("LOG_AnonymousUserDisabled"), userName);
+                Message = string.Format(Resources.GetString("CheckAnonymousUserDisabled_Message"), userName);
+                return;
+            }
+            Result = BSFrame.ErrorCodes.SUCCESS;
         }
 
         protected override BSFrame.ErrorCodes Run()
@@ -103,39 +182,49 @@
                     }
                     bool userFound = false;
 
-                    // Anonymous user name as configured on the virtual directory.
+                    // Anonymous user name as configured on the virtual directory. It may carry a
+                    // domain part, as in "DOMAIN\account".
                     String paramUserName = webroot.Properties["AnonymousUserName"].Value.ToString();
                     Log.Information += string.Format(Resources.GetString("LOG_AnonymousUserName"), strIISWebSiteName, paramUserName);
-                    DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + Environment.MachineName);
-
-                    // Only local machine accounts are searched, by name in any letter case. A
-                    // domain account is therefore reported as not found.
-                    foreach (DirectoryEntry child in localMachine.Children)
-                    {
-                        if (child.SchemaClassName.Equals("User"))
-                            if (child.Name.Equals(paramUserName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                userFound = true;
-                                Log.Information += string.Format(Resources.GetString("LOG_AnonymousUserFound"), paramUserName);
-                                int userFlags = (int)child.Properties["UserFlags"][0];
-                                child.Close();
-                                // ADS_UF_ACCOUNTDISABLE is the ADSI account-disabled bit.
-                                // UserFlags 514 gives 514 & 2 = 2 and fails the check, while 512
-                                // gives 0 and passes.
-                                int ADS_UF_ACCOUNTDISABLE = 2;
-                                if ((userFlags & ADS_UF_ACCOUNTDISABLE) != 0)
+                    String userDomain;
+                    String userAccount;
+                    SplitUserName(paramUserName, out userDomain, out userAccount);
+
+                    if (!IsLocalDomain(userDomain))
+                    {
+                        // An account in another domain is bound directly by domain and name. A
+                        // missing user is reported as not found; an unreachable domain throws
+                        // and lands in the catch.
+                        int? domainUserFlags = GetDomainUserFlags(userDomain, userAccount);
+                        if (domainUserFlags.HasValue)
+                        {
+                            userFound = true;
+                            Log.Information += string.Format(Resources.GetString("LOG_AnonymousUserFound"), paramUserName);
+                            ApplyUserFlags(paramUserName, domainUserFlags.Value);
+                        }
+                    }
+                    else
+                    {
+                        DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + Environment.MachineName);
+
+                        // Local machine accounts are searched by account name in any letter case,
+                        // after a domain part naming this machine has been stripped.
+                        foreach (DirectoryEntry child in localMachine.Children)
+                        {
+                            if (child.SchemaClassName.Equals("User"))
+                                if (child.Name.Equals(userAccount, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    Result = ErrorCodes.INSTALL_FAILED;
-                                    Log.Information += string.Format(Resources.GetString("LOG_AnonymousUserDisabled"), paramUserName);
-                                    Message = string.Format(Resources.GetString("CheckAnonymousUserDisabled_Message"), paramUserName);
+                                    userFound = true;
+                                    Log.Information += string.Format(Resources.GetString("LOG_AnonymousUserFound"), paramUserName);
+                                    int userFlags = (int)child.Properties["UserFlags"][0];
+                                    child.Close();
+                                    ApplyUserFlags(paramUserName, userFlags);
                                     break;
                                 }
-                                Result = BSFrame.ErrorCodes.SUCCESS;
-                                break;
-                            }
-                        child.Close();
-                    }//end foreach
-                    localMachine.Close();
+                            child.Close();
+                        }//end foreach
+                        localMachine.Close();
+                    }
 
                     // A user who is not found fails the check, as a disabled one does.
                     if (!userFound)
@@ -156,8 +245,9 @@
                 catch (Exception e)
                 {
                     // Any ADSI failure fails the check and records the exception message and stack
-                    // trace, for example when the metabase path does not exist or the local
-                    // accounts cannot be enumerated.
+                    // trace, for example when the metabase path does not exist, the local
+                    // accounts cannot be enumerated or the domain of a domain account cannot be
+                    // reached.
                     Result = BSFrame.ErrorCodes.INSTALL_FAILED;
                     Message = e.Message;
                     ErrorLogItem error = new ErrorLogItem();
